When a test plan is copied under a new name, the copy is first saved with the source plan's name and renamed only after all its content has been copied. A copy cancelled partway therefore stays behind under the wrong name, and whoever is notified through TestPlanCopied sees the old one. The copy should carry the requested name from its first save. Plain deep clones must go on keeping the source name, whatever the options say. The clone routine should also read as a short sequence of steps, because their order matters.

CopyNew is the entry point for copying a plan under a new name, but today the name comes last. It calls DeepClone, waits for the whole clone to finish, and only then looks at copyOptions.NewElementName. If that is not empty, it assigns result.Name and calls Store again. The comment there admits the cost: the copy is stored before the rename, so a rename means a second Store on the same object.

The second save is the smaller part of the problem. Between the two saves sits everything the clone does to fill the stored plan: settings, attachments, permissions, template units, test environments and library synchronizing. For all that time the stored plan carries the source's name, in the new container, and nothing in the stored record says that it is meant to be called something else.

Cancellation makes this visible. The cancel checks sit between the steps, and the comment beside the permissions step says that a cancel partway through leaves a stored plan that is only partly filled. With a cancel there, DeepClone throws, CopyNew never reaches its rename, and the leftover has the source's name. A user who finds two plans with the same name cannot easily tell which is the incomplete one.

The second visible effect is the callback. DeepClone invokes TestPlanCopied with the source and the copy before it returns, so also before CopyNew renames anything. Take a source named "Regression" and a NewElementName of "Regression 2.0". Under the present lines the callback receives a copy whose Name is "Regression", and the name becomes "Regression 2.0" only afterwards. With the name set up front, the callback receives "Regression 2.0", and that is also what a cancelled copy is saved as.

The obvious fix would be to read copyOptions.NewElementName directly inside DeepClone. I don't want that. DeepClone is public and has callers of its own: the container clone builds its options with new TestPlanCopyOptions(copyOptions) and calls DeepClone for each plan it holds. That constructor probably carries the new element name along, in which case renaming a copied container would give every plan inside it the container's name. DeepClone ignores the name today, and it has to keep doing so.

So the name has to arrive as an explicit argument and not through the options. I move the cloning work into a private method, CloneWithName, which takes a newName. CopyNew passes copyOptions.NewElementName, and DeepClone passes null. Both public signatures stay as they are, so the wizard, the clipboard code and the web service compile and call as before. A comment in DeepClone states why the option is not applied, because otherwise somebody will sooner or later "fix" it.

Inside CloneWithName the position of the assignment matters. CopyFrom takes over the source's values, including the name, so assigning before it would be undone. It also has to come before the first save. Right after result.TestContainer is set satisfies both. The condition stays the same string.IsNullOrEmpty test that CopyNew uses now, so a null or an empty name keeps the source's name.

A second example pins down the other side. Somebody calls DeepClone on a plan named "Smoke" with options whose NewElementName is "Release B". Today the result is named "Smoke", since only CopyNew looks at that option. Afterwards it is still "Smoke", because DeepClone hands null to the shared method. CopyNew with an empty NewElementName on the same plan also gives "Smoke", now as before.

Dropping the second Store deserves a moment's thought. Could it be saving something that the copying steps changed on the plan in memory? It runs only when a new name is given. A CopyNew without a name, and every direct DeepClone, already does without it, so the copying steps cannot rely on it. What does change is a TestPlanCopied handler that alters the copy without storing it, or that sets a name of its own: the late rename used to save the former and overwrite the latter. I think that is unlikely, but the handlers should be checked for it.

There is one more effect on timing. If saving can reject a name, a bad one is now probably refused at the first save, before any content is copied, and not at the very end with a full copy already in place. That is the better moment for it.

Since the clone body moves into its own method anyway, I also want to break it up. At present the template units, the test environments and the synchronizing follow one another as three long conditional blocks, with the callback at the bottom. The order is a real constraint: synchronizing has to come last so that library updates reach the template cases that were just copied. That rule is hard to see when the blocks are spread over so many lines.

I therefore give each block a private method, CopyTemplatePlannedTestUnits, CopyTestEnvironments and SynchronizeWithLibrary, and let CloneWithName call them in the same order, followed by the callback and the return. Each method keeps its own option check, so the caller is a plain sequence and the conditions stay next to the work they govern. The loops, the nested copy options and the cancel checks keep their present form. I leave the permissions step inline, because it is only a call and a cancel check.

The comment on synchronizing needs new wording, because it speaks of the test cases "copied above", and nothing is copied above it once it is a method of its own. The comment about the second Store in CopyNew goes, as it would be false. The note that the callback fires only after a copy that was not cancelled moves along with the invocation.

A test should cover CopyNew with a new name and a TestPlanCopied handler that records the copy's Name, expecting the new name there and on the returned plan. Another should cancel after the first save, for instance with CopyPermissions on, and expect the stored remainder to carry the new name. A third should call DeepClone with NewElementName filled and expect the source's name, since that is the case a later simplification would most easily break. An empty name through CopyNew completes the set.

@@ -19,17 +19,9 @@
         /// <returns>The copied test plan.</returns>
         public static TestPlan CopyNew(SybeNix.Runtime.Code.BusinessLogic.Projects.Project destinationProject, TestPlan elementToCopy, BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer newParent, TestPlanCopyOptions copyOptions, User user)
         {
-            // DeepClone stores the copy before the rename, so a rename means a second Store call
-            // on the same object.
-            var result = DeepClone(elementToCopy, destinationProject, newParent, copyOptions, user);
-            // A null or empty NewElementName keeps the name taken over by CopyFrom.
-            if (!string.IsNullOrEmpty(copyOptions.NewElementName))
-            {
-                result.Name = copyOptions.NewElementName;
-                result.Store();
-            }
-
-            return result;
+            // The new name is handed over up front, so the copy carries it from its first Store on,
+            // also when the copy is cancelled later and when TestPlanCopied fires.
+            return CloneWithName(elementToCopy, destinationProject, newParent, copyOptions.NewElementName, copyOptions, user);
         }
         /// <summary>
         /// Performs a deep clone of a test plan.
@@ -41,6 +33,23 @@
         /// <param name="user">The user performing the clone.</param>
         /// <returns>The cloned test plan.</returns>
         public static TestPlan DeepClone(TestPlan testPlan, SybeNix.Runtime.Code.BusinessLogic.Projects.Project destinationProject, BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer newParent, TestPlanCopyOptions copyOptions, User user)
+        {
+            // NewElementName is deliberately not applied here: the options may stem from the copy
+            // of a whole container, whose new name is not meant for the plans inside it.
+            return CloneWithName(testPlan, destinationProject, newParent, null, copyOptions, user);
+        }
+
+        /// <summary>
+        /// Performs a deep clone of a test plan and optionally gives the clone a new name.
+        /// </summary>
+        /// <param name="testPlan">The test plan to clone.</param>
+        /// <param name="destinationProject">The destination project.</param>
+        /// <param name="newParent">The new parent container.</param>
+        /// <param name="newName">The name of the clone; null or empty keeps the source name.</param>
+        /// <param name="copyOptions">The copy options.</param>
+        /// <param name="user">The user performing the clone.</param>
+        /// <returns>The cloned test plan.</returns>
+        private static TestPlan CloneWithName(TestPlan testPlan, SybeNix.Runtime.Code.BusinessLogic.Projects.Project destinationProject, BusinessLogic.TestPlansAndRuns.TestContainers.TestContainer newParent, string newName, TestPlanCopyOptions copyOptions, User user)
         {
             // Checked before anything is created, so a cancel at this point leaves no partial copy
             // behind.
@@ -53,6 +62,10 @@
             result.CopyFrom(testPlan, Attributes.AttributeMaterialization.Leave);
             result.ResetID();
             result.TestContainer = newParent;
+            // The name must be set after CopyFrom, which takes over the source name, and before the
+            // first Store, so the copy is never saved under the source name when a new one is given.
+            if (!string.IsNullOrEmpty(newName))
+                result.Name = newName;
             result.OrderPosition = DBObjectBase.GetOrderPositionForNewItem(testPlan.GetType());
             // The plan must be stored before settings, attachments, permissions and child units
             // are copied, because those are attached to the stored result.
@@ -70,6 +83,29 @@
                 ThreadPooling.AsynchronousCancelHelper.CheckThrowCancel(copyOptions.AsynchronousCancel);
             }
 
+            // Synchronizing must stay last, so library updates also reach the template test cases
+            // copied by the first step.
+            CopyTemplatePlannedTestUnits(testPlan, result, destinationProject, copyOptions, user);
+            CopyTestEnvironments(testPlan, result, destinationProject, copyOptions, user);
+            SynchronizeWithLibrary(result, destinationProject, copyOptions);
+
+            // The callback fires only after a copy that was not cancelled, with the source first
+            // and the copy second.
+            copyOptions.TestPlanCopied?.Invoke(testPlan, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the template test units and test cases, if the copy options ask for them.
+        /// </summary>
+        /// <param name="testPlan">The test plan to copy from.</param>
+        /// <param name="result">The stored copy to fill.</param>
+        /// <param name="destinationProject">The destination project.</param>
+        /// <param name="copyOptions">The copy options.</param>
+        /// <param name="user">The user performing the clone.</param>
+        private static void CopyTemplatePlannedTestUnits(TestPlan testPlan, TestPlan result, SybeNix.Runtime.Code.BusinessLogic.Projects.Project destinationProject, TestPlanCopyOptions copyOptions, User user)
+        {
             if (copyOptions.CopyTemplatePlannedTestUnitsAndTestCases)
             {
                 foreach (var plannedTestUnit in testPlan.TemplateRootPlannedTestUnits)
@@ -90,7 +126,18 @@
                         }, null, user, null);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the test environments with their test runs, if the copy options ask for them.
+        /// </summary>
+        /// <param name="testPlan">The test plan to copy from.</param>
+        /// <param name="result">The stored copy to fill.</param>
+        /// <param name="destinationProject">The destination project.</param>
+        /// <param name="copyOptions">The copy options.</param>
+        /// <param name="user">The user performing the clone.</param>
+        private static void CopyTestEnvironments(TestPlan testPlan, TestPlan result, SybeNix.Runtime.Code.BusinessLogic.Projects.Project destinationProject, TestPlanCopyOptions copyOptions, User user)
+        {
             // Test runs are copied per test environment; a run is copied only through its
             // environment.
             if (copyOptions.CopyTestRuns)
@@ -111,9 +158,16 @@
                         }, user);
                 }
             }
-
-            // Synchronizing runs after all copies, so library updates also reach the template test
-            // cases copied above.
+        }
+
+        /// <summary>
+        /// Updates the template test cases of a copy from the library, if the copy options ask for it.
+        /// </summary>
+        /// <param name="result">The copy, with its template test cases already in place.</param>
+        /// <param name="destinationProject">The destination project.</param>
+        /// <param name="copyOptions">The copy options.</param>
+        private static void SynchronizeWithLibrary(TestPlan result, SybeNix.Runtime.Code.BusinessLogic.Projects.Project destinationProject, TestPlanCopyOptions copyOptions)
+        {
             if (copyOptions.RefreshTestCasesFromLibrary)
             {
                 new BusinessLogic.TestPlansAndRuns.PlannedTestCases.Synchronizing.TestCaseSynchronizer(destinationProject).Synchronize(result,
@@ -121,12 +175,6 @@
                     TestPlansAndRuns.PlannedTestCases.Synchronizing.TestCaseSynchronizeKind.All,
                     copyOptions.AsynchronousCancel);
             }
-
-            // The callback fires only after a copy that was not cancelled, with the source first
-            // and the copy second.
-            copyOptions.TestPlanCopied?.Invoke(testPlan, result);
-
-            return result;
         }
 
         /// <summary>
